The application edit page always opens on the Intune app tab, or on Devices when there is no Intune app. A hosting page should be able to choose which tab opens first, so that it can lead straight to users or policies. Unusable choices keep today's default.

The component decides its starting tab alone. `_activeTab` begins as `Tabs.IntuneApp` and moves to `Tabs.Devices` when no `IntuneAppId` is given, and that value goes to the tab component as `SelectedTabId`. No parameter other than `IntuneAppId` influences it, so a page that wants to send someone to the users of an app can only open the default tab and leave the rest to a click. Two pages, the organization and the settings versions of `ApplicationsEdit`, open this component, and both should keep their current behaviour until they ask for something else.

I add an optional string parameter, `InitialTab`, holding a tab name. The `Tabs` enum is private to the class, so a string avoids making it public, and it also suits a value taken from a route or query. `Enum.TryParse` with case ignored turns it into a tab. A tab can be hidden, so the request only counts if the tab is really shown. That depends on `_appPermissionsReadOnly`, which is known only after the awaited settings call, so the choice belongs at the end of initialization. A small switch answers whether a tab is shown, and its conditions have to stay in step with those that build the headers and panels.

The timing needs care. Blazor can render while the settings call is pending, and the tab component then already exists with the default `SelectedTabId`. I have not confirmed that it follows a later change of that parameter. Setting `_activeTab` as the component's key makes Blazor create a fresh instance when the value changes, so the requested tab is selected either way. The default tab may still appear briefly before that.

With `IntuneAppId` 12, `OrgItemId` 3 and editable permissions, the page starts on `IntuneApp` today; with `InitialTab` set to "users" it starts on `Users`. If permissions are read-only, the same input stays on `IntuneApp`. A null or unknown name fails to parse, and an undefined number such as "99" parses but is rejected by the switch's default arm. Tests should pin down the accepted name, the hidden tab, the unknown name and the omitted parameter, including a settings call that completes after the first render.

@@ -35,6 +35,11 @@
     public int? Id { get; set; }
     [Parameter]
     public int? IntuneAppId { get; set; }
+    /// <summary>
+    /// Name of the tab to open first, in any casing. Ignored when it is unknown or not shown.
+    /// </summary>
+    [Parameter]
+    public string? InitialTab { get; set; }
     [Parameter, EditorRequired]
     public Control Control { get; set; }
     [Parameter, EditorRequired]
@@ -53,7 +58,7 @@
     }
     /// <summary>
     /// Starts on IntuneApp and is switched to Devices during initialization when no IntuneAppId is
-    /// given.
+    /// given. A usable InitialTab then takes precedence over both.
     /// </summary>
     private Tabs _activeTab = Tabs.IntuneApp;
     private bool _hasIntuneApp;
@@ -104,7 +109,21 @@
             var o365Settings = await OrgSharedController.GetOrganizationO365SettingsCashed(OrgItemId!.Value);
             _appPermissionsReadOnly = o365Settings?.AppPermissionsReadOnly ?? false;
         }
-    }
+        // Must stay last: whether a tab is shown depends on all the flags set above.
+        if (Enum.TryParse<Tabs>(InitialTab, true, out var requestedTab) && IsTabShown(requestedTab))
+        {
+            _activeTab = requestedTab;
+        }
+    }
+
+    // The conditions must match BuildTabHeaders and BuildTabPanels.
+    private bool IsTabShown(Tabs tab) => tab switch
+    {
+        Tabs.IntuneApp => _hasIntuneApp,
+        Tabs.Devices => _hasApp,
+        Tabs.Users or Tabs.IntunePolicies or Tabs.DeviceSettings => ShowIntuneManagementTabs,
+        _ => false,
+    };
 
     /// <summary>
     /// The same Control is passed as both Control and AccessControl, with Read access.
@@ -130,6 +149,8 @@
         builder.AddComponentParameter(3, "ContentClass", "border border-top-0");
         builder.AddComponentParameter(4, "Items", (RenderFragment)BuildTabHeaders);
         builder.AddComponentParameter(5, "Content", (RenderFragment)BuildTabPanels);
+        // Recreates the tabs if InitialTab is applied after a first render during initialization.
+        builder.SetKey(_activeTab);
         builder.CloseComponent();
     }
 
